The replayed opponent fails badly when its inputs are not as expected. A missing control-data resource or a single malformed line makes Start throw before the hero is set up, so the opponent never runs and Update keeps throwing every frame. A missing HeroController also throws, because the speed factor is set before the existing check. A fragment id with no recording quietly replays the first file, and an unrecognised key is dropped without a word. Bad data should be reported clearly, naming the file, line, id or key, and the rest of the recording should still play.

Start does everything the opponent needs in one pass: it loads every recording, looks up the HeroController, sets a random speed factor, enables the controller and builds the play list from PVPGenerator.Instance.fragmentArr. Nothing in that chain tolerates a fault. If any step throws, Start stops partway. isReady stays false and map_length stays 0, and probably controller is still null. Update then reaches the end-of-map check, sees a z above 0 and calls controller.ForceDown on a null reference every frame. One bad input becomes a frame-by-frame exception that has nothing to do with the real cause.

The loader is the most fragile part. Resources.Load returns null when a file is missing, and ta.text then throws a NullReferenceException that does not name the resource. Each kept line goes through t.Split(',') and straight to arr[1] and float.Parse. A line such as "12.5" with no comma throws IndexOutOfRangeException. A line such as "12,5x,W" is fine, but "1O,W" throws FormatException. Neither exception says which file or line is at fault. I want the loader to read every file it can and report each problem with its resource path and line number. It should skip only the bad line, and a missing file should become an empty recording.

Giving every index in dic a list, even an empty one, also matters for AddToPlayList. That method reads dic[a] for every fragment. If the loader simply skipped a missing file, the dictionary lookup would throw KeyNotFoundException there instead. So the empty list goes into dic before the null check, and the missing file logs an error that names the path and the level id. Its segment still counts toward segmentIndex and map_length, so the other segments keep their offsets of 210 per place. The hero just runs that stretch without pressing keys.

Line numbers need some care. The current split on both '\n' and '\r' leaves an empty entry after every CRLF line ending, so array indices do not match file lines. I first collapse "\r\n" to "\n" and then split on both characters as before. Lone '\r' endings still separate entries, and the set of non-empty entries is exactly what the old split produced. For LF and CRLF files, index plus one is the true line number, and the comment above the split should say that.

For parsing I use float.TryParse with CultureInfo.InvariantCulture, as the current code does. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse assumes when no style is given, so every value accepted today is still accepted. A line with fewer than two fields and a line whose z does not parse each get a warning and are skipped. A line with more than two fields still keeps arr[1] and ignores the rest, as now.

Take an example. A file ControlData_Level525 is absent, and ControlData_Level500 has "15,W" on line 1 and "oops" on line 2. Today Start dies at 500's line 2, where "oops" has no comma and throws IndexOutOfRangeException, and nothing after it runs. With the change, the log shows an error for ControlData/ControlData_Level525 and a warning for ControlData/ControlData_Level500 line 2. Level 500 keeps its key at z 15, level 525 contributes no keys, and the opponent starts running.

In Start, controller.SetSpeedFactor is called on the line before if(controller). The null check therefore never protects anything: a missing HeroController throws on the speed call. I move the lookup check to the top. Without a controller, the component logs an error naming the game object and sets enabled to false. Disabling matters because Update touches controller unconditionally in the death and end-of-map checks, so just returning would trade one exception for a stream of others. With the component disabled, IsDie stays false and DieDistance reports map_length, here 0, so PVPController's reads of those two properties still work. A controller that is present gets the same calls in the same order as today.

PVPGenerator.Instance is dereferenced directly in Start. If it is absent, I log an error and skip AddToPlayList, and data stays empty. Update then does what it already does with an empty list: isReady turns off, and once z passes map_length, here 0, ForceDown stops the hero. That is the same outcome as an empty fragment array today, now with a message. AddToPlayList is public, so it also checks for a null array itself, logs, and adds nothing, leaving map_length as it was.

getid falls back to index 0 for an id that is not in ids. That fallback is intended, and the doc comment says so. But it makes a wrong fragment id look like a correct replay of level 500. I keep the return value and log a warning naming the requested id and the level used in its place. For example, fragment id 540 still replays ControlData_Level500, and the log now says so. I update the comment to mention the warning.

In Update the switch handles A, D, W and S and silently ignores anything else. Recordings are plain text, so a stray lowercase "w" or a trailing space in the key field would just make the opponent skip a jump. I add a default branch that warns with the key and its z. It does not change behaviour: index still advances, and no controller call is made. Because index moves on past each entry, every bad key is reported once, not every frame. I could check keys in the loader instead, but the switch is the one place that decides what a key means, so the warning sits with it.

The death message "Player is dead..." is an error-level log that does not say where or why. It sits at the moment the replay decides the opponent has died, so it should help answer why. I keep the prefix and the log level and add the collider name, the current z and dieDistance.

I deliberately leave the follow logic alone. HeroAgent.curHero is read every frame, and whether it can be null belongs to the hero system rather than to the replay data. The death check and the end-of-map check also keep their conditions. Nothing a caller relies on changes name or meaning: AddToPlayList, IsDie, DieDistance and RandomDieRate all stay as they are.

A test should pin down several cases. A missing resource yields an empty list for that index and one error naming the path. A file mixing good and bad lines keeps the good ones and warns with the right line numbers for both LF and CRLF input. An unknown fragment id still maps to index 0 and warns. An unknown key advances index without calling the controller. A missing HeroController leaves the component disabled instead of throwing.

@@ -55,15 +55,23 @@
 	void Start () {
         LoadAllControlData();
 		controller = this.GetComponent<HeroController>();
+		if(!controller) {
+			// Update uses controller without checks, so stop it from running at all.
+			Debug.LogError("ControlPlayer on '" + name + "' needs a HeroController on the same object; replay is disabled.");
+			enabled = false;
+			return;
+		}
 		// A random factor between 1.01 and 1.15 gives each run its own pace.
 		controller.SetSpeedFactor(Random.Range(1.01f,1.15f));
-		if(controller) {
-			isReady = true;
-			controller.SetEnable(true);
-			// Enabled with input off, so only the replayed keys steer it.
-			controller.SetInputEnable(false);
-		}
-		AddToPlayList(PVPGenerator.Instance.fragmentArr);
+		isReady = true;
+		controller.SetEnable(true);
+		// Enabled with input off, so only the replayed keys steer it.
+		controller.SetInputEnable(false);
+		if(PVPGenerator.Instance == null) {
+			Debug.LogError("ControlPlayer on '" + name + "' found no PVPGenerator instance; nothing to replay.");
+		} else {
+			AddToPlayList(PVPGenerator.Instance.fragmentArr);
+		}
 		isDie = false;
 	}
 
@@ -72,26 +80,48 @@
     {
         for (int i = 0; i < ids.Length; i++)
         {
-            TextAsset ta = Resources.Load<TextAsset>("ControlData/ControlData_Level" + ids[i]);
+            string path = "ControlData/ControlData_Level" + ids[i];
+            TextAsset ta = Resources.Load<TextAsset>(path);
             List<ControlData> li = new List<ControlData>();
-            // Splitting on both \n and \r leaves empty entries for CRLF files, which the length
-            // check drops; each kept line reads z,key.
-            string[] text = ta.text.Split(new char[] { '\n', '\r' });
-            foreach (string t in text)
+            // Every index gets a list, even an empty one, so AddToPlayList never misses a key.
+            dic[i] = li;
+            if (ta == null)
             {
+                Debug.LogError("ControlPlayer: missing resource " + path + "; level " + ids[i] + " will replay no keys.");
+                continue;
+            }
+            // CRLF is collapsed first so that entry index + 1 is the line number for LF and CRLF
+            // files; the length check drops empty entries. Each kept line reads z,key.
+            string[] text = ta.text.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+            for (int line = 0; line < text.Length; line++)
+            {
+                string t = text[line];
                 if (t.Length > 1)
                 {
                     string[] arr = t.Split(new char[] { ',' });
-                    li.Add(new ControlData(float.Parse(arr[0], CultureInfo.InvariantCulture), arr[1]));
+                    if (arr.Length < 2)
+                    {
+                        Debug.LogWarning("ControlPlayer: " + path + " line " + (line + 1) + " '" + t + "' is not z,key; skipped.");
+                        continue;
+                    }
+                    float z;
+                    if (!float.TryParse(arr[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+                    {
+                        Debug.LogWarning("ControlPlayer: " + path + " line " + (line + 1) + " has an unreadable z '" + arr[0] + "'; skipped.");
+                        continue;
+                    }
+                    li.Add(new ControlData(z, arr[1]));
                 }
             }
-            dic[i] = li;
-     
         }
            
     }
 		
 	public void AddToPlayList(int[] ctrlArr) {
+		if(ctrlArr == null) {
+			Debug.LogError("ControlPlayer.AddToPlayList got no fragment list; nothing was added.");
+			return;
+		}
 
 
         for (int i = 0; i < ctrlArr.Length; i++)
@@ -122,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Maps a level id to its index in ids; an id not in the list gets 0, the first file.
+	/// Maps a level id to its index in ids; an id not in the list gets 0, the first file,
+	/// and a warning is logged.
 	/// </summary>
 	private int getid(int id){
 		for(int i=0;i<ids.Length;i++){
@@ -130,6 +161,7 @@
 				return i;
 			}
 		}
+		Debug.LogWarning("ControlPlayer: no control data for level id " + id + "; falling back to level " + ids[0] + ".");
 		return 0;
 	}
 
@@ -147,6 +179,9 @@
 						case "D": controller.TurnRight(); break;
 						case "W": controller.Jump(); break;
 						case "S": controller.Roll(); break;
+						default:
+							Debug.LogWarning("ControlPlayer: unknown key '" + data[index].Key + "' at z=" + data[index].Z + "; skipped.");
+							break;
 					}
 					index++;
 				}
@@ -192,7 +227,7 @@
 					controller.PlayDie();
 					controller.SetEnable(false);
 					isDie = true;
-					Debug.LogError("Player is dead...");
+					Debug.LogError("Player is dead... hit '" + hit.collider.name + "' at z=" + this.transform.position.z + " (die distance " + dieDistance + ")");
 				}
 			}
 		}
